An audio extraction can only be started. Once ffmpeg runs, nothing lets the caller end it: a long source has to be converted to the end even when the user has given up on it. Closing the window or switching files leaves ffmpeg running in the background and writing the MP3. I want a way to stop a running or pending extraction. It should end ffmpeg at once, leave no truncated MP3 behind, and report the job as finished and cancelled rather than as an error. Jobs that are never stopped must behave exactly as they do now.

Today the class exposes `Start()` and nothing else that acts. `Start()` spawns a background thread running `Thread_GetAudio`, which configures the shared `p` process, calls `p.Start()`, starts `Thread_GetOutput` to drain stderr, blocks in `p.WaitForExit()`, then reads `ExitCode` and closes the process. After that it either throws on a non-zero exit code, or compares durations and sets `progress`, `isComplete` and `isError`. No public member reaches `p`, so a caller has no handle to end ffmpeg. The field is private and readonly, and the thread is a local in `Start()`.

The obvious workaround, letting the background thread die with the application, does not help while the application keeps running. It also does not stop ffmpeg, because ffmpeg is a separate process and the `IsBackground` flag only concerns the managed thread. So the need is a public stop operation that kills the child process and reports the outcome through the same polled fields the caller already watches.

I add a public `Stop()` method and a public `isCancelled` field, alongside the existing `isComplete`/`isError` style of status fields. A cancelled job ends with `isComplete` true, `isCancelled` true and `isError` false, and `errStr` stays empty. I considered marking a stop as an error with a message. But the caller chose to stop, and showing an error for that would be wrong. A new message would also need a language entry that does not exist yet. A caller that uses `Stop()` checks `isCancelled`. Callers that never stop see no difference.

The hard part is the race between `Stop()` on the caller's thread and the worker thread that starts and closes `p`. `Process.Kill()` throws if the process was never started. After `p.Close()` it throws too, because the object no longer refers to a process. So I introduce a private `processLock` with three flags: `stopRequested`, `processRunning` and `processStarted`. The worker takes the lock around `p.Start()`. If a stop is already requested at that moment, it finishes as cancelled and never launches ffmpeg. Otherwise it starts the process and sets `processStarted` and `processRunning` together. After `WaitForExit` it takes the lock again to read `ExitCode`, close the process, clear `processRunning` and sample `stopRequested`. `Stop()` takes the same lock, returns if the job is already complete or already stopping, sets `stopRequested`, and calls `p.Kill()` only while `processRunning` is true. The kill sits in a try/catch, because the process can still exit on its own between the flag check and the kill. That exception is harmless.

The lock also makes the outcome well defined. Either the stop is recorded before the worker's post-exit lock, and the run is a cancellation. Or it comes afterwards, and then the worker is already past the point of no return and the job finishes normally, unless a non-zero exit code then throws into the catch block, which reports it as cancelled. A stop that lands during the duration probe in `CheckMp3File` therefore has no effect, and the result is whatever the check decides. One edge case deserves a sentence. If ffmpeg exits naturally and `Stop()` slips in before the worker reacquires the lock, the run still counts as cancelled and the file is removed. I accept this: the caller asked to stop before the job reported completion, and honouring that consistently is simpler than second-guessing it from the exit code.

The order of checks after the exit matters. A killed ffmpeg returns a non-zero exit code. If the existing `exitCode != 0` check ran first, a stop would surface as "ffmpeg exited with code …" with `isError` set, which is exactly what I want to avoid. So the cancellation check comes before the exit-code check and before `CheckMp3File`. The length check must not run on a cancelled run either. A half-written MP3 would most likely fail the 70% threshold and produce the `GenMp3File_Msg_GenErr` text, which is wrong for a deliberate stop.

The partial output has to go. ffmpeg is run with `-y`, so once it has been launched the target may already be truncated or overwritten. A truncated MP3 left at `saveFilePath` would look like a finished extraction to anything that later checks for the file. The shared `FinishCancelled` helper deletes `saveFilePath` only when `processStarted` is true. If the stop arrived before launch, ffmpeg never touched the path, and an older file there is left alone. The deletion is wrapped in a try/catch, because a file still held open or a permission problem should not turn a cancellation into a crash on a background thread. This needs `System.IO`, which the file does not import yet, so I add that using.

`FinishCancelled` sets `isCancelled` before `isComplete`. A caller that waits for `isComplete` and then inspects `isCancelled` would otherwise risk reading the old value. The existing fields are plain and not volatile, and I keep that style rather than changing the memory model of the whole class. The worker also writes `processStarted` itself, so reading it in the helper needs no lock.

The catch block of `Thread_GetAudio` gets the same treatment. If something throws while a stop is pending, reporting `e.Message` as an error would again misrepresent a user action. An example is an exception from the process object after it was killed. So the catch samples `stopRequested` under the lock and routes to `FinishCancelled` when it is set. Without a stop, the catch behaves exactly as before: `isComplete` and `isError` are set, and `errStr` is the exception message.

`Thread_GetOutput` needs no code change, because its loop already ends when `isComplete` becomes true, and a cancelled job sets it. Its comment lists the ways `isComplete` gets set, and with cancellation that list is incomplete, so I extend the comment to name the stop as well.

Take a 300-second source and a stop at 50 seconds into the run. Today there is no way to issue that stop, so ffmpeg runs to the end. With the new lines, `Stop()` finds `processRunning` true and kills ffmpeg, and `WaitForExit` returns with a non-zero code. The worker sees `stopRequested` under the lock, deletes the partial MP3 and ends with `isComplete` and `isCancelled` true and `isError` false. `progress` keeps whatever the reader last computed, for example about 16.67 for `time=00:00:50`. Now take a source of 300 seconds that yields a 100-second MP3, with no stop. It still reaches `CheckMp3File`, fails at 33%, and gets the error text with `{duration}` as 300 and `{gen_mp3_duration}` as 100, exactly as now.

Existing callers construct the job, call `Start()` and poll `isComplete`, `isError` and `errStr`. None of those paths touch the new flags except to set `processStarted` and `processRunning` and to read `stopRequested` as false. A junk input still exits non-zero and becomes an error through the exception, and a matching-length file still completes with `progress` at 100. Calling `Stop()` before `Start()` is allowed. The worker then finds the request under the lock, never launches ffmpeg, and reports cancelled without deleting anything.

Tests should pin down several cases. Stopping a long extraction ends with `isComplete`, `isCancelled`, no `isError` and no file at the save path. `Stop()` before `Start()` leaves a pre-existing file at the save path untouched. `Stop()` after completion changes nothing, and the job stays successful with `isCancelled` false. The existing success, length-mismatch and junk-input cases must keep their current results. A cancelled run must never produce the exit-code message in `errStr`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -31,6 +32,10 @@
         /// 是否异常
         /// </summary>
         public bool isError = false;
+        /// <summary>
+        /// 是否已被取消（调用 Stop 后结束的任务，isComplete 同时为 true，isError 为 false）
+        /// </summary>
+        public bool isCancelled = false;
 
         /// <summary>
         /// 源文件路径
@@ -53,6 +58,22 @@
 
         //处理器
         private readonly Process p = new Process();
+        /// <summary>
+        /// Guards the stop request against the start and close of the ffmpeg process.
+        /// </summary>
+        private readonly object processLock = new object();
+        /// <summary>
+        /// Set by Stop; read and written only under processLock.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// True between p.Start() and p.Close(), so Stop only kills a live process.
+        /// </summary>
+        private bool processRunning = false;
+        /// <summary>
+        /// True once ffmpeg has been launched, so a cancel knows the output may have been touched.
+        /// </summary>
+        private bool processStarted = false;
         /// <summary>
         /// 初始化音频提取模块
         /// </summary>
@@ -74,6 +95,32 @@
             Thread thread = new Thread(Thread_GetAudio);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// 停止提取
+        /// Kills a running ffmpeg, or keeps a pending one from being launched. The job then ends
+        /// with isComplete and isCancelled set, and any partial MP3 is deleted. Has no effect once
+        /// the job is complete or after ffmpeg has already exited and been closed.
+        /// </summary>
+        public void Stop()
+        {
+            lock (processLock)
+            {
+                if (isComplete || stopRequested)
+                {
+                    return;
+                }
+                stopRequested = true;
+                if (processRunning)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
@@ -94,14 +141,40 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardError = true;
 
-                p.Start();
+                lock (processLock)
+                {
+                    // A Stop that arrives before the launch means ffmpeg is never run.
+                    if (stopRequested)
+                    {
+                        FinishCancelled();
+                        return;
+                    }
+                    p.Start();
+                    processStarted = processRunning = true;
+                }
 
                 // Stderr is drained on a separate thread while this one blocks in WaitForExit.
                 new Thread(Thread_GetOutput) { IsBackground = true }.Start();
 
+                // Returns early when Stop kills ffmpeg.
                 p.WaitForExit();
-                int exitCode = p.ExitCode;
-                p.Close();
+                int exitCode;
+                bool cancelled;
+                lock (processLock)
+                {
+                    exitCode = p.ExitCode;
+                    p.Close();
+                    processRunning = false;
+                    cancelled = stopRequested;
+                }
+
+                // A killed run exits with a non-zero code and leaves a truncated MP3, so a stop
+                // takes precedence over the exit code and the length check.
+                if (cancelled)
+                {
+                    FinishCancelled();
+                    return;
+                }
 
                 // A failed run is an error even where the length check would pass it, for example
                 // when no MP3 was written and the probe finds no duration.
@@ -129,15 +202,50 @@
             }
             catch (Exception e)
             {
+                bool cancelled;
+                lock (processLock)
+                {
+                    cancelled = stopRequested;
+                }
+                // An exception while a stop is pending is part of the stop, not an error.
+                if (cancelled)
+                {
+                    FinishCancelled();
+                    return;
+                }
                 isComplete = isError = true;
                 errStr = e.Message;
             }
         }
 
+        /// <summary>
+        /// Ends the job as cancelled. The output is deleted only if ffmpeg was launched, since
+        /// "-y" may already have overwritten or truncated it; a file that ffmpeg never touched
+        /// stays.
+        /// </summary>
+        private void FinishCancelled()
+        {
+            if (processStarted)
+            {
+                try
+                {
+                    if (File.Exists(saveFilePath))
+                    {
+                        File.Delete(saveFilePath);
+                    }
+                }
+                catch { }
+            }
+            // isCancelled is set first so a caller that sees isComplete also sees the cancel.
+            isCancelled = true;
+            isComplete = true;
+        }
+
         private void Thread_GetOutput()
         {
-            // The loop ends once isComplete is set by success, by the duration check, or by an
-            // exception. A null ReadLine at end of stream throws inside the try and is swallowed.
+            // The loop ends once isComplete is set by success, by the duration check, by an
+            // exception, or by a Stop. A null ReadLine at end of stream throws inside the try and
+            // is swallowed.
             while (!isComplete)
             {
                 try
